The enemy shooting behaviour is harder to follow than it should be. The shot handler mixes choosing an aim point, working out the bullet's velocity, turning the gun, firing and scheduling the next shot in one body. The enable handler buries two simple choices in branches that repeat the same assignment or call, and the random wait between shots is drawn separately in three places. Please tidy this so each step reads on its own and the wait has one definition. Shots, timing, order of random draws and all inspector fields must stay exactly as they are.

I start with what happens when the behaviour is enabled. The handler picks a bullet, at random from the custom bullets if there are any and otherwise the gun's default, and then starts the timer for the first shot. Both decisions are written as full if/else blocks in which each branch does nearly the same thing: two assignments to the same field, then two calls to StartDelay that differ only in the argument. The reader has to compare branches to find out how little varies.

Fire has a different problem. It reads the player's centre, jitters x, samples a time to hit, perhaps sets the gun's custom velocity, turns the gun or puts back its initial rotation, fires, and finally starts the next delay. Each part is short, but nothing marks where one ends and the next begins. The only value that ties the aiming parts together is the target point, which makes it a natural seam: one step produces it, two steps consume it.

The third awkward spot is the fire interval. The expression that draws a random value from _fireFrequency appears when the first-shot delay is negative, again after each shot, and again when the delay is resumed. These are the same rule, the wait before the next shot. If someone later wants to change how that wait is chosen, they have to find all three, and missing the resume case would be easy because it goes through ResumeDelay rather than StartDelay.

So I give each decision its own small private method. PickBullet returns the bullet, NextFireDelay returns the wait, PickTarget returns the jittered point, SetShotVelocity handles the timed velocity and AimGun handles rotation. Fire then reads as a short sequence that ends in the shot and the next delay. In the enable handler, the bullet becomes a single assignment and the first delay a single StartDelay call with a conditional argument.

I consider folding all three timer calls into one scheduling method, since that looks like the larger saving. It does not fit well. One call accepts a fixed first delay, one depends on IsEnabled, and one resumes rather than starts. A shared method would need a parameter or flag for each difference, and the callers would become harder to read. Sharing only the drawn value removes the repeated rule and leaves each call visibly doing its own job.

Order matters in two ways, and I keep both. First, the random draws: Fire draws the x offset, then the time to hit, then, after firing and only if still enabled, the next interval. The new sequence draws them in that same order. The conditional argument in the enable handler evaluates only the chosen side, so a fixed first delay still consumes no random interval, just as the present branch does not. If the game seeds its random source anywhere, the sequence it sees does not shift.

Second, the velocity is computed from SpawnPoint.position before the gun is rotated. The spawn point probably sits on or under the gun's transform, in which case turning the gun first would move the starting point and change the speed handed to the bullet. Once these are two separate calls, somebody could swap them thinking the order is arbitrary. I therefore leave a short comment in Fire saying why the velocity comes first. The present code has the right order but says nothing about it.

Take an enemy configured with a first delay of 0.5 and a fire range of 0.8 to 1.2, which is how one enemy in the host project is set up. Today the non-negative branch calls StartDelay with 0.5. Under the new lines the condition is true, so StartDelay receives 0.5 as well. With -1 instead, today's else branch draws from the fire range, and the new argument draws from the same range through NextFireDelay. A first delay of exactly 0 still counts as fixed, because the comparison remains greater than or equal to zero.

For the aim point, take a player centre at x = 3 and an offset of 0.5. Both versions give a target x between 2.5 and 3.5, with y and z copied straight from the centre. If the sampled time to hit is 0, the velocity is left as it was in both cases, since the check stays strictly greater than zero. The gun is still turned and fired after that, because skipping the velocity only skips its own step and does not leave Fire.

Bullet choice has the same kind of boundary. With two custom bullets the integer draw yields index 0 or 1, and with an empty array the default bullet is used. PickBullet keeps the length test and the same draw. The chosen bullet stays in _bullet, so it is still picked once per enabling rather than once per shot. Calling PickBullet from Fire would look tidy, but it would change how enemies behave, so I leave that alone.

Nothing outside the class should need to change. The host project sets _initDelayFirstShot, _fireFrequency and _timeToHitPlayer by their names as strings, so renaming any of those fields would break it without a compile error, and I rename none. The new methods are private. Fire keeps its name and signature, so whatever hands it to the timer goes on working. The existing comments on the negative delay, the jitter and the zero-time case all remain true where they stand.

A test worth having would fix the random seed, enable the behaviour, and check the first delay for 0.5, 0 and -1, then step through a shot and check the target, velocity, rotation and next delay in turn. It should also cover a shot fired while the behaviour is disabled, which must not start another delay, and a resumed timer, which must receive a value from the fire range. Those checks should give identical answers before and after, which is the whole point of this change.

@@ -39,42 +39,61 @@
 	{
 		if (en)
 		{
-			if (_customBullets.Length > 0)
-			{
-				_bullet = _customBullets[Random.Range(0, _customBullets.Length)];
-			}
-			else
-			{
-				_bullet = _gun.DefaultBullet;
-			}
+			_bullet = PickBullet();
 			
 			// A negative value, such as the default -1, makes the first shot wait a random fire
 			// interval instead.
-			if (_initDelayFirstShot >= 0)
-			{
-				_td.StartDelay(_initDelayFirstShot);
-			}
-			else
-			{
-				_td.StartDelay(_fireFrequency.RandomValue);
-			}
+			_td.StartDelay(_initDelayFirstShot >= 0 ? _initDelayFirstShot : NextFireDelay());
 		}
+	}
+
+	private Bullet PickBullet()
+	{
+		if (_customBullets.Length > 0)
+		{
+			return _customBullets[Random.Range(0, _customBullets.Length)];
+		}
+
+		return _gun.DefaultBullet;
+	}
+
+	private float NextFireDelay()
+	{
+		return _fireFrequency.RandomValue;
 	}
 
 	private void Fire ()
 	{
+		Vector3 target = PickTarget();
+
+		// The velocity is worked out before the gun turns, since turning it can move the spawn point.
+		SetShotVelocity(target);
+		AimGun(target);
+
+		_gun.FireBullet(_bullet);
+		if (IsEnabled) _td.StartDelay(NextFireDelay());
+	}
+
+	private Vector3 PickTarget()
+	{
         Vector3 playerCenter = PlayerBehaviour.Instance.ObjectCenter;
         // Only x is jittered: with _offset 0.5 the aim point lies up to 0.5 either side of the
         // player's center.
-        Vector3 target = new Vector3(playerCenter.x + Random.Range(-_offset, _offset), playerCenter.y, playerCenter.z);
-		
+        return new Vector3(playerCenter.x + Random.Range(-_offset, _offset), playerCenter.y, playerCenter.z);
+	}
+
+	private void SetShotVelocity(Vector3 target)
+	{
 		float t = _timeToHitPlayer.RandomValue;
 		// A sampled time of zero or less leaves the gun's CustomVelocity unchanged.
 		if (t > 0)
 		{
 			_gun.CustomVelocity = Physics2DExtensions.CalculateSpeed(_gun.SpawnPoint.position, target, t, _bullet.VelocityWorld.y);
 		}
-		
+	}
+
+	private void AimGun(Vector3 target)
+	{
 		if (_rotateGunTowardsPlayer)
 		{
 			// The Vector2 cast drops z, keeping the aim direction in the 2D plane.
@@ -84,9 +103,6 @@
 		{
 			_gunTransform.localEulerAngles = _initRotation;
 		}
-		
-		_gun.FireBullet(_bullet);
-        if (IsEnabled) _td.StartDelay(_fireFrequency.RandomValue);
 	}
 
 	protected override void OnObjFrozen(bool frozen)
@@ -98,7 +114,7 @@
 		}
 		else
 		{
-            _td.ResumeDelay(_fireFrequency.RandomValue);
+			_td.ResumeDelay(NextFireDelay());
 		}
 
 	}
